The pod mode of the example always sends an attenuation of 35.5 and a gain of 6 once the pod is connected. Trying other levels on real hardware means editing and rebuilding the program. The pod mode should accept an optional attenuation and gain on the command line after the port, and keep today's values when they are left out. Malformed values should be rejected before the pod is opened, with a short usage message. The exit code must differ from the one that means Initialize failed, so scripts can tell the two cases apart.

Right now, when Main gets any argument at all, it treats `args[0]` as the port, calls `PodManager.Initialize`, and returns 1 if that fails. On success it sets `PodInUse`, dumps the info and prepares the three filters. It then sends two fixed levels, `SetAttenuation(35.5)` and `SetGain(6)`, before setting the sine frequency. Every argument after the port is silently ignored. A maintainer who wants to hear the pod at a different level has no way to do that without changing the source.

I want the pod usage to become `PORT [ATTENUATION [GAIN]]`. ATTENUATION is a number and GAIN is a whole number. Each one defaults to the value sent today, so `dotnet run --project example -- COM3` behaves exactly as before. I make them positional rather than named flags because the program already works positionally and has no option parser. With only two optional values, names would add more code than they save.

Parsing has to happen before `Initialize`. A typo in the gain should not open the pod, set `PodInUse` and then leave things half configured. So I put a check at the top of the pod branch, ahead of the "Ports:" line. On failure it prints a usage line and returns 2. I keep exit code 1 for a failed Initialize, which the existing comment promises to callers, and I add a comment explaining what code 2 means. Four or more arguments count as malformed too, because silently dropping extra values is the same weakness I am fixing.

The parsing goes into a small static helper next to `Call`. It fills in the defaults first, then overwrites them only for the positions that are present. Attenuation is parsed as a double, since the literal 35.5 shows that `SetAttenuation` takes a double. Gain is parsed as an int. That compiles whether `SetGain` takes an int or a wider numeric type, and it matches the literal 6. I parse with `CultureInfo.InvariantCulture` so that "35.5" means the same thing on a machine with a comma decimal separator. That needs `using System.Globalization;`. `NumberStyles.Float` accepts "NaN" and "Infinity", so I also reject values that are not finite. Sending NaN to hardware is never what someone typing on a command line means.

I do not check ranges here, for example whether a negative attenuation or a large gain is allowed. The valid range belongs to the pod, and `PodManager` probably handles or reports it already, so I do not want a second, possibly different rule in the example. If that turns out to be wrong, a range check can come later in the same helper.

Some examples. `-- COM3 20` currently sends 35.5 and 6 and ignores "20". Afterwards it sends attenuation 20 and gain 6. `-- COM3 20 3` sends 20 and 3. `-- COM3 loud` currently connects and sends 35.5. Afterwards it prints the usage line and exits with 2, and `PodManager.GetPorts` and `Initialize` are never called. `-- COM3 20 2.5` also exits with 2, because 2.5 is not a whole number for the gain.

The no-argument path that runs the visualizer scene does not change. The first check is still `args.Length == 0`, and the new parsing sits after it. The header comment describing the pod invocation also has to change to show the optional values and their defaults, or it would become misleading.

A test for the helper should cover these cases. Only a port gives 35.5 and 6. A port with "20" gives 20 and 6. "20" and "3" give 20 and 3. Anything with four arguments fails. "abc", "NaN" and "Infinity" for the attenuation fail. "2.5" for the gain fails. "35,5" also fails, so that parsing cannot depend on the machine's culture. The exit-code contract should be checked as well: 2 for bad values, and 1 still for a failed Initialize.

@@ -1,10 +1,14 @@
 // The start: does Unity's part for the pod scripts, and no more.
-//   dotnet run --project example -- PORT   the game's part for PodManager on the pod at PORT
+//   dotnet run --project example -- PORT [ATTENUATION [GAIN]]
+//                                          the game's part for PodManager on the pod at PORT; ATTENUATION
+//                                          (a number, default 35.5) and GAIN (a whole number, default 6)
+//                                          are sent after the filters are prepared
 //   dotnet run --project example           the scene with PodStateVisualizer; a typed line goes into
 //                                          input A, or into input B when it starts with "B "
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +27,13 @@
             RunVisualizerScene();
             return 0;
         }
+        // Exit code 2 tells a caller that ATTENUATION or GAIN was malformed; this is checked before
+        // the pod is opened, so nothing is sent in that case either.
+        if (!TryParseLevels(args, out double attenuation, out int gain))
+        {
+            Console.WriteLine("Usage: PORT [ATTENUATION [GAIN]], where ATTENUATION is a number such as 35.5 and GAIN a whole number such as 6.");
+            return 2;
+        }
         Console.WriteLine("Ports: " + string.Join(", ", PodManager.GetPorts()));
         bool connected = await PodManager.Initialize(args[0]);
         Console.WriteLine("Initialize: " + connected);
@@ -37,8 +48,8 @@
         await PodManager.PrepareToneFilter(1000);
         await PodManager.PrepareNarrowbandFilter(2000);
         await PodManager.PrepareBroadbandFilter();
-        await PodManager.SetAttenuation(35.5);
-        await PodManager.SetGain(6);
+        await PodManager.SetAttenuation(attenuation);
+        await PodManager.SetGain(gain);
         await PodManager.UpdatePodValue(PodKey.SineFreq, 500);
         Console.WriteLine("Connected; press Enter to release the pod.");
         Console.ReadLine();
@@ -111,6 +122,25 @@
         Call(visualizer, "OnDestroy");
     }
 
+    // Reads the optional ATTENUATION and GAIN that follow PORT. Missing values keep the defaults
+    // of 35.5 and 6. The invariant culture is used so that "35.5" parses the same on every machine.
+    static bool TryParseLevels(string[] args, out double attenuation, out int gain)
+    {
+        attenuation = 35.5;
+        gain = 6;
+        if (args.Length > 3)
+            return false;
+        if (args.Length > 1)
+        {
+            if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out attenuation)
+                || double.IsNaN(attenuation) || double.IsInfinity(attenuation))
+                return false;
+        }
+        if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out gain))
+            return false;
+        return true;
+    }
+
     static void Call(MonoBehaviour component, string message)
     {
         // Only private or protected instance methods are found. A public or missing method gives
